Every read of the upgrade data does more work than it needs to. Each call that copies out the upgrades or the current rates and durations builds a growing list and then copies it again into an array. Every raised upgrade looks itself up a second time just to report its next price. All three tables are keyed by the pickable type with the default key comparison, which can allocate on each lookup on some runtimes. These paths run on every game start and on every shop refresh or purchase, so they should avoid needless allocations and lookups while returning the same results in the same order.

The manager keeps three dictionaries keyed by PickableType: two static tables, _spawnRates and _values, and the per-instance _upgrades map built in the constructor. Every public query goes through them. GetAllUpgrades wraps _upgrades.Values in a new List<Upgrade> and then calls ToArray on it. GetValues starts an empty List<UpgradeValue>, adds one entry per upgrade after two lookups into the static tables, and then calls ToArray. The application calls GetValues to apply the upgrades to the current game and GetAllUpgrades to fill its Upgrades collection. It asks for a price before each purchase and then calls IncreaseIfPossible. So this code probably runs on every game start and every time the shop is used.

The allocation pattern is the first cost. In GetAllUpgrades the list copies the values once, and ToArray copies them a second time. In GetValues the list starts at its default capacity and may have to grow before ToArray makes the final copy. In both cases the final size is known up front: it is _upgrades.Count, and it does not change after construction. So each method can allocate one array of exactly that length and fill it. For the upgrades I can use ValueCollection.CopyTo. For the values I can keep a running index inside the existing foreach, which enumerates the dictionary's values with a struct enumerator and no extra allocation.

The second cost is in IncreaseIfPossible. It already holds the Upgrade from _upgrades[pickableType], and it has just computed newLevel and maxLevel. Yet to fill the event's price argument it calls GetNextUpgradePriceByPickable, which indexes _upgrades again and then reads NextValuePrice or NextSpawnPrice. Those properties are thin wrappers over UpgradesManager.GetNextLevelPrice, called with the upgrade's current level and its maximum. After the increment, those are exactly newLevel and maxLevel. Calling GetNextLevelPrice(newLevel, maxLevel) directly gives the same number without the second lookup. I prefer this to reading upgrade.NextValuePrice on the local, because the branch has already chosen between value and spawn, and the two locals carry that choice.

The third cost is the key comparison. All three dictionaries use the default equality comparer for an enum. On the older Mono runtimes a game like this probably ships on, that comparer can box the key on every hash and equality call, so each lookup into _spawnRates, _values or _upgrades creates garbage. A small private comparer that compares with == and hashes with (int) avoids that on every runtime, and it costs nothing where the default comparer is already efficient. I pass one shared static instance into all three dictionary constructors. The static field has to be declared before _spawnRates and _values. Static field initializers run in textual order, and the tables' initializers read the comparer while they are being built.

I considered indexing plain arrays by (int)PickableType instead of using dictionaries. That would depend on the enum's numeric values being small and contiguous, and PickableType probably has members besides these three. The constructor also takes a Dictionary<PickableType, int[]> from saved data, and that shape has to stay as it is. Keeping the dictionaries and only changing their comparer leaves every signature and the stored format untouched.

Ordering needs care, because GetAllUpgrades and GetValues return arrays whose order callers may depend on. A Dictionary with no removals enumerates in insertion order whatever comparer it uses. _upgrades is only ever added to in the constructor's loop over levels. Both new methods still walk _upgrades.Values in that same order, so the element order of both arrays stays as it is today. The arrays are fresh each call, as before, so a caller that mutates the returned array still cannot affect the manager.

Edge cases: if levels is empty, both methods now return a zero-length array instead of going through an empty list, which is the same result. The index-out-of-range behaviour in GetValues stays the same, because the table lookups are unchanged. A level of zero or above the table length still throws exactly where it did. The comparer's GetHashCode casts to int. That holds for any enum whose underlying type fits in int, and PickableType is almost certainly a default int enum.

A worked example: with Boots at value level 4 of 5, IncreaseIfPossible(Boots, true) raises ValueLevel to 5. Today the price comes from NextValuePrice, which evaluates GetNextLevelPrice(5, 5). Since 5 is not below 5, that is 0. With the new call, GetNextLevelPrice(newLevel 5, maxLevel 5) also returns 0, so the event still reports level 5 of 5 at price 0. Another case: a spawn upgrade going from level 1 to 2 of 5 reports GetNextLevelPrice(2, 5), which is _levelPrices[2], or 200, both before and after.

For GetValues with Boots at spawn level 1 and value level 4, the entry is still SpawnRate 10 and Value 6, read from the same table positions. Only the container it lands in changes.

The existing tests already pin prices, return values and the Upgraded event text, and they should keep passing unchanged. I would add one case that the arrays from GetAllUpgrades and GetValues have length equal to the number of configured types and list them in the order passed to the constructor. I would also add one case that the price reported by Upgraded after a purchase equals what GetNextUpgradePriceByPickable returns right afterwards. That guards the shortcut in IncreaseIfPossible against drifting away from the Upgrade properties.

@@ -22,21 +22,42 @@
 		/// </summary>
 		private static readonly int[] _levelPrices = { 0, 100, 200, 400, 800 };
 
-		private static readonly Dictionary<PickableType, float[]> _spawnRates = new Dictionary<PickableType, float[]>
+		/// <summary>
+		/// Compares pickable types without boxing, so lookups keyed by them allocate nothing.
+		/// </summary>
+		private sealed class PickableTypeComparer : IEqualityComparer<PickableType>
+		{
+			public bool Equals(PickableType x, PickableType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(PickableType obj)
+			{
+				return (int)obj;
+			}
+		}
+
+		/// <summary>
+		/// Declared before the tables below, which read it while they are initialized.
+		/// </summary>
+		private static readonly PickableTypeComparer _keyComparer = new PickableTypeComparer();
+
+		private static readonly Dictionary<PickableType, float[]> _spawnRates = new Dictionary<PickableType, float[]>(_keyComparer)
 		{
 			{ PickableType.Boots, new float[] { 10, 9, 8, 7, 6 } },
 			{ PickableType.Invulnerability, new float[] { 15, 14, 13, 12, 11 } },
 			{ PickableType.Card, new float[] { 25, 23, 21, 19, 17 } }
 		};
 
-		private static readonly Dictionary<PickableType, float[]> _values = new Dictionary<PickableType, float[]>
+		private static readonly Dictionary<PickableType, float[]> _values = new Dictionary<PickableType, float[]>(_keyComparer)
 		{
 			{ PickableType.Boots, new float[] { 3, 4, 5, 6, 7 } },
 			{ PickableType.Invulnerability, new float[] { 3, 4, 5, 6, 7 } },
 			{ PickableType.Card, new float[] { 0 } }
 		};
 
-		private Dictionary<PickableType, Upgrade> _upgrades = new Dictionary<PickableType, Upgrade>();
+		private Dictionary<PickableType, Upgrade> _upgrades = new Dictionary<PickableType, Upgrade>(_keyComparer);
 		#endregion
 
 		#region Functions
@@ -63,23 +84,26 @@
 
 		public Upgrade[] GetAllUpgrades()
 		{
-			return new List<Upgrade>(_upgrades.Values).ToArray();
+			var result = new Upgrade[_upgrades.Count];
+			_upgrades.Values.CopyTo(result, 0);
+			return result;
 		}
 
 		public UpgradeValue[] GetValues()
 		{
-			var result = new List<UpgradeValue>();
+			var result = new UpgradeValue[_upgrades.Count];
+			var index = 0;
 			foreach (var upgrade in _upgrades.Values)
 			{
-				result.Add(new UpgradeValue
+				result[index++] = new UpgradeValue
 				{
 					PickableType = upgrade.PickableType,
 					SpawnRate = _spawnRates[upgrade.PickableType][upgrade.SpawnRateLevel - 1],
 					Value = _values[upgrade.PickableType][upgrade.ValueLevel - 1]
-				});
+				};
 			}
 
-			return result.ToArray();
+			return result;
 		}
 
 		public int GetNextUpgradePriceByPickable(PickableType pickableType, bool isValue)
@@ -115,7 +139,7 @@
 			}
 
 			if (Upgraded != null)
-				Upgraded(pickableType, isValue, newLevel, maxLevel, GetNextUpgradePriceByPickable(pickableType, isValue));
+				Upgraded(pickableType, isValue, newLevel, maxLevel, GetNextLevelPrice(newLevel, maxLevel));
 
 			return true;
 		}
